A non-modal window that is already open jumps to a new height whenever its parent re-renders after the page has scrolled, and it forgets where the user dragged it. An open window should keep its vertical position until it is closed and opened again.

OnParametersSet assigns DistanceFromTop on every pass, and for a non-modal window that value comes from ScrollInfo.YValue at that moment. Blazor runs this method whenever a parent re-renders and hands the component its parameters, which for a component with child content is practically every parent render. So the offset meant for opening the window is applied again in the middle of its use. OnTopChanges has the same gap from the other side: it reacts only to a top starting with "-", ignores any ordinary reported position, and even its 50px reset is overwritten by the next parameter pass.

Take a non-modal window opened with YValue at 400. It gets "450px". The user scrolls until YValue is 900 and something in the parent triggers a render: the present code yields "950px" and the window moves under the user's hands, while the new code stays at "450px". If the user drags it to "200px" in between, the present code still computes "950px", and the new code gives "200px".

I compute the top only when the window is not staying open, meaning it is hidden, was hidden on the previous pass, or its IsModal value has changed. The last case matters because a modal window uses a fixed 50px and a non-modal one follows the scroll, so a switch while open needs a fresh value. Simply skipping the assignment to DistanceFromTop is not enough: it is a parameter, so a parent that supplies it would suddenly see its own value win on later passes. Holding the top in a private field and assigning it each time keeps the computed value in charge, as it is now. The left offset depends only on Width, so it can go on being recomputed.

OnTopChanges has to write to the same field, both for the 50px reset and for ordinary positions, otherwise the next pass would restore the opening value. The reset keeps its delay and re-render. Tests should pin down that a re-render with a changed YValue leaves an open window's top alone, that closing and reopening picks up the new scroll position, that toggling IsModal while open recomputes, and that both a dragged top and a reset one survive a parameter pass. How the Telerik window treats a top it reported itself is probably unproblematic, but dragging is worth a check in the browser.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Telerik window with a title, content, size bounds and a modal flag, centring it
  * horizontally and placing it vertically relative to the current scroll position. Visibility is
- * two-way bound through Visible and VisibleChanged. The position is recomputed every time
- * parameters are set. A negative top reported by the window is snapped back to 50px.
+ * two-way bound through Visible and VisibleChanged. The top is computed when the window opens and
+ * then kept while it stays open. A negative top reported by the window is snapped back to 50px.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,11 +41,21 @@
     [Parameter] public bool IsModal { get; set; } 
     #endregion
     private global::Telerik.Blazor.Components.TelerikWindow _window;
+    private string _top = "50px";
+    private bool _wasVisible;
+    private bool _wasModal;
     protected override void OnParametersSet()
     {
-        // Modal windows keep a fixed 50px top, while others sit 50px below the current vertical
-        // scroll, so a YValue of 400 gives "450px".
-        DistanceFromTop = IsModal ? "50px" : $"{ScrollInfo.YValue + 50}px";
+        // Modal windows open at a fixed 50px top, while others open 50px below the current vertical
+        // scroll, so a YValue of 400 gives "450px". A window that stays open keeps its top.
+        bool staysOpen = Visible && _wasVisible && IsModal == _wasModal;
+        if (!staysOpen)
+        {
+            _top = IsModal ? "50px" : $"{ScrollInfo.YValue + 50}px";
+        }
+        _wasVisible = Visible;
+        _wasModal = IsModal;
+        DistanceFromTop = _top;
         // Centres the window with CSS calc, so Width "600px" yields `calc(50vw - (600px / 2))`.
         DistanceFromLeft = "calc(50vw - (" + Width + " / 2))";
         base.OnParametersSet();
@@ -70,9 +80,14 @@
         // reset to 50px, and a re-render follows after a 300 ms delay.
         if (obj.StartsWith("-"))
         {
-            DistanceFromTop = "50px";
+            _top = DistanceFromTop = "50px";
             await Task.Delay(300);
             StateHasChanged();
         }
+        else
+        {
+            // Remembers where the user dragged the window, for the next time parameters are set.
+            _top = DistanceFromTop = obj;
+        }
     }
 }
